The ice boss level keeps producing houses, cars and background characters after its controller has been switched off. The controller also stops listening for the end of the boss timer while it is off, so nothing may ever stop that stream. Switching the controller off should hold all three kinds of objects. Switching it back on should let each kind carry on with the wait it had left, with no burst of new objects and no restarted rhythm. A level that has already ended must stay quiet. The normal start and ending should play as they do now.

The controller has two halves that disagree about what being enabled means. The event half follows the component: OnEnable subscribes to ShotIn and BossTime, and OnDisable drops both. The spawning half does not. Start sets up three InvokeRepeating loops, for houses, cars and background characters, and nothing in OnDisable touches them. Unity does not cancel pending invokes when a behaviour is disabled, so the loops keep firing on a controller that is supposed to be off.

That is worse than some stray scenery. The argument-free CancelInvoke sits in the ending, and the ending is reached through BossTime. Once OnDisable has unsubscribed, a boss timer that runs out in that state reaches nobody here. The loops then have nothing left to stop them, and they go on taking objects from the pool for as long as the component exists.

Take a level whose Start runs at a Time.time of 20. Houses come at 20, 30 and 40, cars at 20, 23, 26 and so on, characters at 20, 27, 34. Suppose the component is disabled at 28 and enabled again at 39. Under the present lines four cars (29, 32, 35, 38), one house (30) and one character (34) appear during that gap, six objects from a controller that is off.

The obvious first remedy is a bare CancelInvoke in OnDisable. That alone would break the way back, because Start runs only once in a component's life. After re-enabling, the events would be connected again but no house, car or character would ever be spawned. Whatever stops the loops on disable therefore needs a counterpart that sets them going on enable.

Moving the InvokeRepeating calls from Start into OnEnable is the next idea, and it fails on the first enable. The scene setup creates the controller with AddComponent and only afterwards assigns UIManager, ParalaxBack, the parents and the spawn points. OnEnable runs inside AddComponent, before any of that. The first launch has to stay with Start, so I keep a flag, isStarted, which Start sets, and OnEnable has no effect on the spawners until then.

There is also the matter of rhythm. Restarting the loops with a delay of zero would fire all three at once on every enable. With a start at 20, disabling at 21 and enabling at 22 would put a second house and a second car into the street two seconds after the first ones, where the intervals call for ten and three. A quick off and on should not be a way to flood the level, so each loop has to remember how long it still had to wait.

Unity offers no way to ask an invoke for its remaining time, so I track it. Each Generate method notes when it is due next, as Time.time plus its interval. StopSpawners turns those moments into remaining seconds, and StartSpawners passes these to InvokeRepeating as the first delay. The intervals of 10, 3 and 7 seconds are then needed in two places each, which is why they become constants.

In the earlier example the remaining waits at 28 are two seconds for the house, one for the car and six for the character. Nothing appears until 39. After that the car comes at 40, the house at 41 and the character at 45, and from there each keeps its usual interval. On a fresh start all three delays are zero, so Start still fires the three loops straight away, in the same order of scheduling as now.

Setting the due time from Time.time at the moment of the call, and not by adding the interval to the previous due time, can overstate the wait by about a frame, because an invoke runs in the first frame after it falls due. I accept that: the error does not build up, since every spawn sets the value afresh. Time.time is scaled game time, as InvokeRepeating is, so a time scale of zero freezes both together. The remaining time is clamped at zero in case the component is disabled in a frame where a spawn is already due but has not run.

The ending should go through the same path. OnTimeFinished calls StopSpawners where it calls CancelInvoke now, and isFinal is already true at that point. StartSpawners refuses to run while isFinal is set, so disabling and enabling the controller behind the score screen cannot wake the street up again. The same check covers a boss timer that ends after OnEnable but before Start. Start still sets Movespeed in that case, exactly as it does at present.

isSpawning keeps the pair balanced. Stopping twice, for instance when the component is disabled after the ending, must not recompute the waits from stale due times, and starting twice must not stack a second set of loops on the first. OnDisable also runs when the object is destroyed. Stopping there is harmless, as it only cancels invokes and stores three numbers.

I leave two things alone on purpose. The background is a separate object with its own speed, and I do not halt it when the controller is disabled, so it probably goes on scrolling past an emptier street. Nor do I change the event subscriptions. A BossTime raised while the controller is off is still missed, and if it is then enabled the spawners resume without an ending. Making up for a missed ending would need a decision about when the score should be shown, which is a different question.

The one difference a caller could notice is that a disabled controller no longer spawns. It is worth checking whether any cutscene or pause code disables it and counts on scenery still arriving, though that seems unlikely. The public fields keep their names and meaning, and the setup code that adds the component and fills them in works as before.

A play mode test should pin down four things. A fresh start yields one house, one car and one character at once, with the next car three seconds later. Disabling yields nothing, however long it lasts. Enabling again yields each object only after its remaining wait, including when the controller is toggled twice within one interval. After BossTime, toggling the component yields nothing at all.

@@ -3,6 +3,8 @@
  * cars and background characters from the pool, and each ShotIn event counts one broken ice
  * obstacle. When the boss timer ends, OnTimeFinished stops the spawners, turns the broken-ice
  * count into a score for the UI and stops the background. isFinal makes that ending run only once.
+ * Disabling the component holds the spawners; enabling it again lets each one carry on with the
+ * wait it had left, unless the level is already over.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,26 @@
         private int lastPersIndex;
         private int randIndex;
 
+		// Seconds between two objects of the same spawner.
+		private const float HouseInterval = 10f;
+		private const float CarInterval = 3f;
+		private const float MassovkaInterval = 7f;
+
+		// While the spawners run: the Time.time at which each one is due next.
+		private float nextHouseTime;
+		private float nextCarTime;
+		private float nextMassovkaTime;
+
+		// While the spawners are held: the seconds each one still has to wait. All are zero at
+		// first, so every spawner fires as soon as the level starts.
+		private float houseDelay;
+		private float carDelay;
+		private float massovkaDelay;
+
+		// Set by Start. The first OnEnable comes earlier, when the public fields may still be empty.
+		private bool isStarted;
+		private bool isSpawning;
+
 		[HideInInspector]
 		public bool isFinal;
 
@@ -64,33 +86,78 @@
 		{
 			AObstacleControllerIce.ShotIn += OnIceBroken;
 			SuperFightController.BossTime += OnTimeFinished;
+
+			// Has no effect on the first enable; Start launches the spawners then.
+			StartSpawners();
 		}
 
 		private void OnDisable ()
 		{
 			AObstacleControllerIce.ShotIn -= OnIceBroken;
 			SuperFightController.BossTime -= OnTimeFinished;
+
+			// Unity keeps pending invokes alive on a disabled component, so they are stopped here.
+			StopSpawners();
 		}
         
         private void Start ()
 		{
 			ParalaxBack.Movespeed = DefaultSpeed;
 
-			// All three spawners fire immediately, then every 10, 3 and 7 seconds; the
-			// argument-free CancelInvoke at the end stops all of them.
-			InvokeRepeating("GenerateHouse", 0f, 10f);
-			InvokeRepeating("GenerateCar", 0f, 3f);
-			InvokeRepeating("GenerateMassovkaObj", 0f, 7f);
+			// All three spawners fire immediately, then each at its own interval.
+			isStarted = true;
+			StartSpawners();
+		}
+
+		private void StartSpawners ()
+		{
+			// Nothing to do before Start, while the spawners already run, or after the ending.
+			if (!isStarted || isSpawning || isFinal) return;
+
+			isSpawning = true;
+
+			nextHouseTime = Time.time + houseDelay;
+			nextCarTime = Time.time + carDelay;
+			nextMassovkaTime = Time.time + massovkaDelay;
+
+			InvokeRepeating("GenerateHouse", houseDelay, HouseInterval);
+			InvokeRepeating("GenerateCar", carDelay, CarInterval);
+			InvokeRepeating("GenerateMassovkaObj", massovkaDelay, MassovkaInterval);
+		}
+
+		private void StopSpawners ()
+		{
+			if (!isSpawning) return;
+
+			isSpawning = false;
+
+			// Without an argument this stops all three spawners.
+			CancelInvoke();
+
+			// Keep the rest of each wait, so that StartSpawners does not fire all of them at once.
+			houseDelay = SecondsUntil(nextHouseTime);
+			carDelay = SecondsUntil(nextCarTime);
+			massovkaDelay = SecondsUntil(nextMassovkaTime);
+		}
+
+		private float SecondsUntil (float dueTime)
+		{
+			// A spawn can be due in this very frame without having run yet; never go below zero.
+			return Mathf.Max(0f, dueTime - Time.time);
 		}
 
 		private void GenerateHouse ()
 		{
+			nextHouseTime = Time.time + HouseInterval;
+
 			house = PoolManager.GetObject("House", housePoses[UnityEngine.Random.Range(0, housePoses.Length)].position);
 			house.transform.SetParent(houseParent);
 		}
 
 		private void GenerateCar ()
 		{
+			nextCarTime = Time.time + CarInterval;
+
 			int index = UnityEngine.Random.Range(0, carPoses.Length);
 			// Prefab and spawn point are chosen independently; the position is set again after the
 			// object comes from the pool.
@@ -106,6 +173,8 @@
 
 		private void GenerateMassovkaObj ()
 		{
+			nextMassovkaTime = Time.time + MassovkaInterval;
+
 			// Repeats until the pick differs from the last one, so the same character never
 			// appears twice in a row. Both indices start at 0, so the first pick is never the
 			// first name. At least two names are needed for the loop to exit.
@@ -151,7 +220,7 @@
 			{
 				isFinal = true;
 
-				CancelInvoke();
+				StopSpawners();
 				StopAllCoroutines();
 				CheckScore();
 				UIManager.ShowFinalScore(totalCount);
